Load unit translations can silently return the wrong unit. Selecting `N_m2` for mass per area gives pounds per square foot, although the same setting should mean pascals. In the force, pressure, mass-per-area, line-load, mass-per-length and moment translations, a number that the unit enumeration does not define also comes back as an ordinary unit, such as pounds or kips per foot. Loads are then misread by large factors with no sign of trouble. `N_m2` should translate correctly, and undefined load units should fail with a clear argument error. Defined units that already translate must keep their results.

The load translations share one shape. A switch lists the known source units, the `default` label only breaks, and a return after the switch supplies a fixed unit. Whatever the switch does not list gets that unit, and the caller receives no hint that the input was not recognised. For a load this is the worst kind of failure, because the number stays plausible while its meaning changes.

The clearest case is mass per area. `ToInfrastructureMassPerAreaUnits` lists `Pa` but has no case for `N_m2`, and its own comment says that `N_m2` takes the `lb_ft2` default. `N_m2` is a real member of `PressureUnits`, so this is a normal setting translated wrongly and not a corrupt input. One newton per square metre is exactly one pascal, so the right target is already in use one line away.

An example shows the size of the error. Take an area load of 250 with `N_m2` as its unit. Today the method returns `PoundsPerSquareFeet`, so the library reads 250 pounds per square foot, which is about 11,970 Pa. With `N_m2` sharing the `Pa` case, the method returns `Pascal`, and the load is read as 250 Pa. The present result is too large by a factor of about 48.

The second way into the fallback is a number that names no unit at all. In C#, casting an integer to an enum succeeds for any value. I know that callers build these arguments in exactly that way, for instance by casting an internal unit index to `ForceUnits` or `PressureUnits`. An index that is stale or belongs to another quantity therefore reaches the switch, matches nothing and comes out as a valid unit.

Take `(Units.ForceUnits)99` and assume that 99 is not a defined member. Today no case matches and the method returns `ForceMeasurementUnit.Pound`, so a concentrated load is read in pounds because of a meaningless index. Afterwards the same call throws an `ArgumentOutOfRangeException` whose parameter name is `forceUnits` and whose actual value is 99. The mistake then surfaces where the unit is translated and not in some later result.

The simplest answer would be to throw for everything that has no case, but that goes too far. In the line-load translation, `KipsPerFoot` is never returned by a case, and the moment translation says the same of its kilonewton-millimetre default. The source enums probably have members that rely on those fallbacks and get the right unit from them today. If I threw for every unlisted value, such settings would stop working.

So I separate two situations that the present code treats as one. A value that the enum defines but the switch does not list keeps the fallback it has now. A value that the enum does not define is rejected. `Enum.IsDefined` answers exactly that question, and it needs no list of members that someone would have to maintain beside the enum itself.

The check belongs in one private helper, `FallbackForUnlistedUnit`, which takes the source value, the fallback and the parameter name. Each translation still states its own fallback at the place where it is returned, so a reader sees the unit without looking elsewhere. Repeating the check and the exception text in six methods would invite them to drift apart. The helper is generic over both types, and I constrain only the source type to a struct. The target types come from the library, and the helper needs to know nothing about them.

The helper runs only after the switch has failed to match. A listed unit returns from its case before the check, so its result cannot change and it does not pay for the reflection inside `Enum.IsDefined`. That also means the check cannot reject any value that a switch lists by name.

Mass per length deserves a careful word. Its comment records that `kip_in` has no case and falls through to `kip_ft`, which understates such a value by a factor of twelve. Since `kip_in` is a defined member, it keeps that result here. Mending it needs a kips-per-inch member on `MassPerLengthMeasurementUnit`, and whether the library offers one still has to be checked. I leave the comment in place so that the gap stays on record, and I only add what happens to undefined numbers.

I limit the stricter rule to the six load translations, because a wrong load unit feeds straight into structural results. I do not extend it to other quantities here, since each would bring its own callers and its own risk. The helper makes no assumption about loads beyond its description, so it can serve other translations later if that proves worthwhile.

The visible consequence for callers is the new exception. Code that passes an undefined index to one of these methods now stops where it used to continue with a wrong unit. I prefer `ArgumentOutOfRangeException` because it carries the offending value as well as the parameter name, and the message adds the name of the enum. Whether a caller should catch it and fall back to a default setting is that caller's decision, and it still has to be checked where unit indices are read from saved settings.

Several comments become false with this behaviour and have to follow it. The force translation says that out-of-range values are treated as pounds, the line-load and moment comments count values outside the enum among the sources of their fallbacks, and the mass-per-area comments describe the missing `N_m2` case. If they stayed as they are, the next reader would believe in a silent default that no longer exists. The file also needs the `System` namespace for `Enum` and the exception type.

Tests should pin down both halves. `N_m2` and `Pa` must both give `MassPerAreaMeasurementUnit.Pascal`. For each of the six methods, a value well outside the enum, such as -1 or 9999, must throw with the right parameter name. A loop over `Enum.GetValues` for each source enum should confirm that no defined member throws, which guards the promise that existing settings keep working. A check that `kip_in` still gives `KipsPerFoot` for mass per length would record the remaining gap on purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using LormeNix.Materials.API;
 using LormeNix.Materials.Common;
@@ -87,8 +88,8 @@
         /// <returns> The translated force unit format.</returns>
         internal static LormeNix.Foundation.Units.ForceMeasurementUnit ToInfrastructureUnits(this Units.ForceUnits forceUnits)
         {
-            // Only four force units are mapped. Anything else, including out-of-range values, is
-            // treated as pounds.
+            // Only four force units are mapped. Any other force unit that the enum defines is
+            // treated as pounds, and a number outside the enum is rejected after the switch.
             switch (forceUnits)
             {
                 case Units.ForceUnits.kg: return LormeNix.Foundation.Units.ForceMeasurementUnit.Kilogram;
@@ -100,7 +101,12 @@
                 default:
                     break;
             }
-            return LormeNix.Foundation.Units.ForceMeasurementUnit.Pound;
+            // A number that names no force unit must not pass for a load in pounds, so only
+            // defined units get the fallback.
+            return FallbackForUnlistedUnit(
+                forceUnits,
+                LormeNix.Foundation.Units.ForceMeasurementUnit.Pound,
+                nameof(forceUnits));
         }
 
         /// <summary>
@@ -129,7 +135,12 @@
                 default:
                     break;
             }
-            return LormeNix.Foundation.Units.PressureMeasurementUnit.Pascal;
+            // Pascal is also a regular result above, so a number outside the enum has to throw. A
+            // caller could not tell it from a real Pa or N_m2 setting otherwise.
+            return FallbackForUnlistedUnit(
+                pressureUnits,
+                LormeNix.Foundation.Units.PressureMeasurementUnit.Pascal,
+                nameof(pressureUnits));
         }
 
         /// <summary>
@@ -174,16 +185,20 @@
                 case Units.PressureUnits.lb_in2: return MassPerAreaMeasurementUnit.PoundsPerSquareInch;
                 case Units.PressureUnits.N_cm2: return MassPerAreaMeasurementUnit.NewtonsPerCentimeterSquare;
                 case Units.PressureUnits.N_mm2: return MassPerAreaMeasurementUnit.NewtonPerMillimeterSquare;
-                // Here Pa keeps its own target, unlike the pressure translation, which folds Pa
-                // into N_m2. N_m2 has no case in this switch, so it takes the lb_ft2 default
-                // below.
-                case Units.PressureUnits.Pa: return MassPerAreaMeasurementUnit.Pascal;
-                default:
-                    break;
-            }
-            // Any unit with no case here, including N_m2 and values cast from integers outside the
-            // enum, comes back as lb_ft2.
-            return MassPerAreaMeasurementUnit.PoundsPerSquareFeet;
+                // Pa and N_m2 share one result, as in the pressure translation, because one pascal
+                // is one newton per square metre. A value of 250 N_m2 stays 250 in Pa.
+                case Units.PressureUnits.Pa:
+                case Units.PressureUnits.N_m2: return MassPerAreaMeasurementUnit.Pascal;
+                default:
+                    break;
+            }
+            // A pressure unit that the enum defines but this switch does not list comes back as
+            // lb_ft2. A number outside the enum throws, because reading it as lb_ft2 would change
+            // the size of an area load without notice.
+            return FallbackForUnlistedUnit(
+                units,
+                MassPerAreaMeasurementUnit.PoundsPerSquareFeet,
+                nameof(units));
         }
 
         /// <summary>
@@ -209,10 +224,13 @@
                 default:
                     break;
             }
-            // kip_ft is never returned by a case above, so it appears only for units without a
-            // case or values outside the enum. A caller that gets kip_ft cannot tell which input
-            // produced it.
-            return LormeNix.Foundation.Units.LineLoadMeasurementUnit.KipsPerFoot;
+            // kip_ft is never returned by a case above, so it appears only for line load units
+            // that the enum defines and this switch does not list. A number outside the enum
+            // throws, so it cannot be mistaken for one of them.
+            return FallbackForUnlistedUnit(
+                lineLoadUnits,
+                LormeNix.Foundation.Units.LineLoadMeasurementUnit.KipsPerFoot,
+                nameof(lineLoadUnits));
         }
 
         /// <summary>
@@ -237,7 +255,12 @@
             }
             // kip_in has no case in this switch, unlike the line-load translation, so it falls
             // through to kip_ft here.
-            return LormeNix.Foundation.Units.MassPerLengthMeasurementUnit.KipsPerFoot;
+            // Only units that the enum defines get this fallback. A number outside the enum throws,
+            // as in the line-load translation.
+            return FallbackForUnlistedUnit(
+                lineLoadUnits,
+                LormeNix.Foundation.Units.MassPerLengthMeasurementUnit.KipsPerFoot,
+                nameof(lineLoadUnits));
         }
 
         /// <summary>
@@ -261,8 +284,41 @@
                     break;
             }
             // The default kNmm is not returned by any case, so it comes only from moment units
-            // without a case or from values outside the enum.
-            return LormeNix.Foundation.Units.MomentMeasurementUnit.KiloNewtonMillimeter;
+            // that the enum defines and this switch does not list. A number outside the enum
+            // throws.
+            return FallbackForUnlistedUnit(
+                momentUnits,
+                LormeNix.Foundation.Units.MomentMeasurementUnit.KiloNewtonMillimeter,
+                nameof(momentUnits));
+        }
+
+        /// <summary>
+        /// Supplies the result for a load unit that is not listed by any case of its translation.
+        /// </summary>
+        /// <remarks>
+        /// Callers cast integer unit indices to the source enumerations, and such a cast succeeds for any number.
+        /// A unit that the enumeration defines keeps the fallback of its translation.
+        /// A number that the enumeration does not define names no unit, so every result for it would be wrong.
+        /// </remarks>
+        /// <typeparam name="TSource"> The enumeration that is translated.</typeparam>
+        /// <typeparam name="TTarget"> The type of the translated unit format.</typeparam>
+        /// <param name="sourceUnit"> The unit format that no case has matched.</param>
+        /// <param name="fallbackUnit"> The result for a unit format that the enumeration defines.</param>
+        /// <param name="parameterName"> The name of the translation's parameter, used in the exception.</param>
+        /// <returns> The fallback unit format.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is not defined in its enumeration.</exception>
+        private static TTarget FallbackForUnlistedUnit<TSource, TTarget>(TSource sourceUnit, TTarget fallbackUnit, string parameterName)
+            where TSource : struct
+        {
+            if (!Enum.IsDefined(typeof(TSource), sourceUnit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    sourceUnit,
+                    "The value is not defined in " + typeof(TSource).Name + " and cannot be translated to a measurement unit.");
+            }
+
+            return fallbackUnit;
         }
 
         /// <summary>
